ProjectMarshaler is harder to read than its small job deserves. Building the project request repeats the same steps for number formatting and for bringing elements in from other documents, and the rule that single points travel as multipoints sits in the middle of the geometry loop. The envelope flag is turned into text differently from the flag just above it, and the reply side carries needless temporaries. Please tidy this so each rule is stated once. The request sent, the geometries returned and the exceptions raised must all stay exactly as they are today.

The request builder does three kinds of work in one run of statements: it turns settings into attribute text, it copies foreign elements into the request document, and it adapts geometries to what the format likes. Each kind has one rule behind it, but the rule is spelled out wherever it is applied. None of this is a fault in behaviour. The cost is that a reader has to compare near-identical lines to be sure they really are identical.

The clearest repetition is the import step. The FROMCOORDSYS element, the TOCOORDSYS element and every geometry element are each passed through doc.ImportNode with a deep copy and then appended to requestElement. That is one operation written in three places, and the comment explaining why the import is needed sits only beside the coordinate systems. I want a small helper, AppendImported, that takes the parent and the source node, with the explanation attached to it.

The helper does not need the document as an argument. An element knows its OwnerDocument, and requestElement is made by doc.CreateElement, so its owner is the same doc the present lines use. Passing only the parent also rules out pairing an element with the wrong document. The deep flag stays true, because the children of a coordinate system or geometry element have to come along with it.

For the numbers, densifytolerance and accuracy both call ToString with the invariant culture, fully qualified each time. One FormatNumber helper can own that choice. With a densifyTolerance of 0.5 and an accuracy of 0.001, the present lines give "0.5" and "0.001" whatever the thread culture is, and the helper gives the same strings because it makes the same call.

It is tempting to use XmlConvert.ToString for the doubles too, since the class is already used for the compact attribute. I am not doing that. Its text for a double is not guaranteed to match the plain invariant form: positive infinity, for instance, becomes "INF", and on the classic framework it asks for round-trip digits, so 0.1 + 0.2 can come out longer than the "0.3" sent there today. This work must not alter what the server receives.

The boolean is a different matter. Today returnEnvelopes goes through bool.ToString, giving "True" or "False", and is then lowercased, with two comments explaining why. XmlConvert.ToString for a bool yields "true" or "false" directly, and the compact line right above already relies on it. So a returnEnvelopes of true gives "true" before and after, and false gives "false" both ways. I keep one short comment, since the server's insistence on lowercase is still worth knowing.

The point wrapping deserves its own name. In the loop, a geometry that is a Point is replaced by a new Multipoint holding that point, and anything else passes through. Moving this into WrapPoint leaves the loop with two steps: get the geometry to send, then write and append it. The type test stays an `is` check, so a null entry still falls through to GeometrySerializer.WriteAxl just as it does now, and whatever happens there is unchanged.

Take a collection holding a Point followed by some other geometry, say a polygon. The present loop writes a one-point Multipoint, then the polygon, in that order. The new loop visits the same indexes in the same order, wraps the first and passes on the second, so the children appended are the same. The wrapper is still a fresh object assigned to a local, so the caller's collection keeps its original Point. I keep the indexed loop here, because whether GeometryCollection enumerates in a typed way would have to be checked first, and nothing is gained by depending on it.

On the reply side, the loop over envElement.ChildNodes indexes each child, casts it to XmlElement, stores the parsed geometry and adds it. A foreach with an XmlElement variable says the same thing more briefly. It performs the same cast at each step, so a text or comment child still raises an InvalidCastException when the loop reaches it, and the comment above the loop remains true. Filtering out non-elements would be friendlier, but it would be a different behaviour and does not belong in this work.

Two leftovers go at the same time. When no PROJECT element is found, errMsg is set to String.Empty only to be handed to the exception on the next line, and Marshal stores the result of HandleReponse only to return it. Both can be written directly. I leave the exception type and its empty message alone on purpose: a better message would be visible to whoever catches it, and that is a separate decision.

Nothing outside the class has to follow. Projection code constructs a ProjectMarshaler with the connection, geometries, references, tolerances, flag and environment, then returns the result of Marshal. The signature of Marshal stays as it is, and the three helpers are private and static, since none of them needs instance state. The environment is still read by the instance methods and passed to the serializers from there.

A test should pin the request text, because that is where an accidental difference would matter. With a connection whose Send can be captured, I would compare the whole request for a Point plus a non-point geometry, with both values of returnEnvelopes, under a culture that uses a decimal comma. For the reply, I would check that two children of PROJECT come back as two geometries in document order, that a comment child still raises the cast error, and that a reply with neither a PROJECT element nor a server error still raises an Exception with an empty message.

@@ -59,8 +59,7 @@
 			// The project request is sent on the "Query" channel of the connection.
 			string axResponse = connection.Send(axRequest, "Query");
 			// Response
-			GeometryCollection tColl = HandleReponse(axResponse);
-			return tColl;
+			return HandleReponse(axResponse);
 		}
 
 		#region Request / Response Handling
@@ -74,42 +73,60 @@
 			XmlNode node = doc.DocumentElement.FirstChild;
 			XmlElement requestElement = doc.CreateElement ("GET_PROJECT");
 			requestElement.SetAttribute ("compact", XmlConvert.ToString (false));
-			// The numeric attributes use the invariant culture, so the decimal separator is always
-			// a period.
-			requestElement.SetAttribute ("densifytolerance", densifyTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			requestElement.SetAttribute ("accuracy", accuracy.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// The flag is lowercased because the server accepts only "true" or "false" here, not
-			// the "True" or "False" that bool.ToString gives.
-			requestElement.SetAttribute ("envelope", returnEnvelopes.ToString().ToLower()); // AXL should accept "True" / "true" but does not
+			requestElement.SetAttribute ("densifytolerance", FormatNumber (densifyTolerance));
+			requestElement.SetAttribute ("accuracy", FormatNumber (accuracy));
+			// XmlConvert writes "true" or "false" in lowercase, the only spelling the server accepts here.
+			requestElement.SetAttribute ("envelope", XmlConvert.ToString (returnEnvelopes));
 			node.AppendChild (requestElement);
 
-			// Both coordinate system elements are built in their own documents, so they must be
-			// imported before they can be appended here.
-			requestElement.AppendChild (doc.ImportNode (SpatialReferenceSerializer.WriteAxl (fromSpatialReference, "FROMCOORDSYS"), true));
-			requestElement.AppendChild (doc.ImportNode (SpatialReferenceSerializer.WriteAxl (toSpatialReference, "TOCOORDSYS"), true));
+			AppendImported (requestElement, SpatialReferenceSerializer.WriteAxl (fromSpatialReference, "FROMCOORDSYS"));
+			AppendImported (requestElement, SpatialReferenceSerializer.WriteAxl (toSpatialReference, "TOCOORDSYS"));
 
 			// Geometries are written in input order, and the reply is read back in that same child
 			// order.
 			for (int geometryIndex = 0; geometryIndex < geometries.Count; geometryIndex++) 
 			{
-				ESRI.ArcGIS.ADF.IMS.Geometry.Geometry geometry = geometries[geometryIndex];
-				// A single Point is wrapped in a one-point Multipoint before it is written; the
-				// caller's collection itself is not changed.
-				if (geometry is ESRI.ArcGIS.ADF.IMS.Geometry.Point) 
-				{
-					// We need to wrap points in a MultiPoint.  AXL FORMAT-10 likes this.
-					ESRI.ArcGIS.ADF.IMS.Geometry.Multipoint mPoint = new ESRI.ArcGIS.ADF.IMS.Geometry.Multipoint();
-					mPoint.Points.Add (geometry as ESRI.ArcGIS.ADF.IMS.Geometry.Point);
-					geometry = mPoint;
-				}
-				
-				XmlElement geometryElement = GeometrySerializer.WriteAxl (geometry, environment);
-				requestElement.AppendChild (doc.ImportNode(geometryElement, true));
+				ESRI.ArcGIS.ADF.IMS.Geometry.Geometry geometry = WrapPoint (geometries[geometryIndex]);
+				AppendImported (requestElement, GeometrySerializer.WriteAxl (geometry, environment));
 			}
 
 			AxlHelper.OutputXmlDocToFile (doc, "c:\\temp\\get_project_request.xml");
 
 			return AxlHelper.DocToString(doc);
+		}
+
+		/// <summary>
+		/// Formats a numeric attribute with the invariant culture, so the decimal separator is
+		/// always a period.
+		/// </summary>
+		private static string FormatNumber(double number) 
+		{
+			return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Appends a copy of a node to the parent element. The serializers build their elements in
+		/// their own documents, so each one must be imported before it can be appended.
+		/// </summary>
+		private static void AppendImported(XmlElement parent, XmlNode source) 
+		{
+			parent.AppendChild (parent.OwnerDocument.ImportNode (source, true));
+		}
+
+		/// <summary>
+		/// Wraps a single Point in a new one-point Multipoint, because AXL FORMAT-10 likes this.
+		/// Any other geometry is returned as it is.
+		/// </summary>
+		private static ESRI.ArcGIS.ADF.IMS.Geometry.Geometry WrapPoint(ESRI.ArcGIS.ADF.IMS.Geometry.Geometry geometry) 
+		{
+			if (!(geometry is ESRI.ArcGIS.ADF.IMS.Geometry.Point)) 
+			{
+				return geometry;
+			}
+
+			ESRI.ArcGIS.ADF.IMS.Geometry.Multipoint mPoint = new ESRI.ArcGIS.ADF.IMS.Geometry.Multipoint();
+			mPoint.Points.Add (geometry as ESRI.ArcGIS.ADF.IMS.Geometry.Point);
+			return mPoint;
 		}
 
 		/// <summary>
@@ -131,16 +148,14 @@
 			XmlElement envElement = (XmlElement) doc.GetElementsByTagName ("PROJECT")[0];
 			if (envElement == null) 
 			{
-				string errMsg = String.Empty;
-				throw new Exception(errMsg);
+				throw new Exception(String.Empty);
 			}
 			
 			// Every child node is cast to XmlElement, so a text or comment child inside PROJECT
 			// would make the cast throw.
-			for (int child = 0; child < envElement.ChildNodes.Count; child++) 
+			foreach (XmlElement child in envElement.ChildNodes) 
 			{
-				ESRI.ArcGIS.ADF.IMS.Geometry.Geometry tGeom =GeometrySerializer.ReadAxl ((XmlElement)envElement.ChildNodes[child], environment);
-				tColl.Add (tGeom);
+				tColl.Add (GeometrySerializer.ReadAxl (child, environment));
 			}
 
 			return tColl;
